CreateNewLayerIfNotExist can only create a layer with whatever colour a fresh layer record gets by default. A caller that wants its layer (for example, a parking-space numbering layer) to stand out must reopen the record and recolour it afterwards. Callers should be able to ask for an ACI colour when the layer is created. An existing layer must keep its current colour, and current calls must behave exactly as today.

Today CreateNewLayerIfNotExist opens the layer table for write and builds a new LayerTableRecord. Only when lyt.Has(layerName) is false does it set the name, add the record and register it with AddNewlyCreatedDBObject. Nothing else is set on the record, so a newly created layer gets the default colour of a fresh record. A caller that wants a specific colour has to look the layer up again inside the same transaction, open it for write and set Color itself. Doing that also risks recolouring a layer the user already had, since the caller cannot easily tell whether the helper just created it or found it.

I want the colour applied inside the branch that creates the record. That is the only place that knows the layer is new. I'll add an optional nullable short parameter, colorIndex, with a default of null. An existing call such as the one that passes acDb, acTrans and "A-车位编号" still compiles and still leaves the colour untouched. A separate overload would duplicate the lookup-and-add logic, and a non-nullable default such as 7 would start writing a colour on every call where none is written now. The colour is built with Color.FromColorIndex(ColorMethod.ByAci, …), which needs the Autodesk.AutoCAD.Colors namespace imported. The file header describes what CreateNewLayerIfNotExist does, so it gets a clause about the optional colour and the fact that existing layers keep theirs.

Edge cases matter here. ACI 0 means ByBlock and 256 means ByLayer, and neither makes sense as a layer's own colour. Negative values and values above 256 are not ACI colours at all. So I reject anything outside 1 to 255 with an ArgumentOutOfRangeException naming colorIndex. The check runs before the layer table is opened, so a bad argument leaves the transaction untouched. The exception is fully qualified as System.ArgumentOutOfRangeException because the file has no using for System. When the layer already exists, the colour is deliberately ignored and not an error. Callers can then pass their preferred colour on every run without fighting the user's later changes. LyrFilter is unaffected.

Two examples. First, a call with layerName "A-车位编号" and colorIndex 1 on a drawing without that layer. Today there is no way to express the colour, and the layer appears with the default colour. Afterwards it is created red, still only once the caller commits. Second, the same call when the layer already exists with colour 3. Today nothing happens, and afterwards nothing happens either: colour 3 stays. A call with colorIndex 0 now throws before anything is opened. A call that omits the argument behaves exactly as before.

A test should pin down four things. A new layer gets the requested ACI colour. An existing layer's colour is unchanged when a different index is passed. 0 and 256 throw without adding a record. Omitting the argument produces the same record as the current code.

@@ -3,10 +3,11 @@
  * OR selection filter over the named layers, optionally unlocking each locked one along the way,
  * and selects all matching entities into the ref selection set through
  * PromptComFun.GetSelectionSet. CreateNewLayerIfNotExist adds a layer record only when no layer of
- * that name exists. Changes from either method take effect only when the caller commits the
- * transaction.
+ * that name exists, optionally giving the new layer an ACI colour; an existing layer keeps its own
+ * colour. Changes from either method take effect only when the caller commits the transaction.
  */
 using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 
@@ -69,8 +70,16 @@
         /// <param name="acDb">当前CAD数据库</param>
         /// <param name="acTrans">事务</param>
         /// <param name="layerName">图层名称</param>
-        public static void CreateNewLayerIfNotExist(Database acDb, Transaction acTrans, string layerName)
+        /// <param name="colorIndex">新建图层的ACI颜色(1-255)，为空时使用默认颜色；已存在的图层不修改颜色</param>
+        public static void CreateNewLayerIfNotExist(Database acDb, Transaction acTrans, string layerName, short? colorIndex = null)
         {
+            // Only true ACI colours suit a layer; 0 (ByBlock) and 256 (ByLayer) are rejected before
+            // the layer table is touched.
+            if (colorIndex.HasValue && (colorIndex.Value < 1 || colorIndex.Value > 255))
+            {
+                throw new System.ArgumentOutOfRangeException("colorIndex", colorIndex.Value, "Layer colour index must be between 1 and 255.");
+            }
+
             //打开图层面板
             LayerTable lyt = acTrans.GetObject(acDb.LayerTableId, OpenMode.ForWrite, false, true) as LayerTable;
             //新建图层
@@ -79,6 +88,11 @@
             {
                 //为新建的图层命名
                 ltr.Name = layerName;
+                if (colorIndex.HasValue)
+                {
+                    // The colour is applied only to a layer created here; an existing layer keeps its own.
+                    ltr.Color = Color.FromColorIndex(ColorMethod.ByAci, colorIndex.Value);
+                }
                 //添加新图层到图层表
                 lyt.Add(ltr);
                 // AddNewlyCreatedDBObject registers the new record with the transaction, so it is
